In a firm's network section, the head office comes first and every other office follows in plain order of its HQ code. In a large network, the office that prefers my company, or where I already have working relations, can sit below several offices where I know nobody. Keep the head office on top, but list the rest by how close my company is to them: preferred first, then offices where I have relations, then those where I only know clients, then the others. Where closeness is equal, the higher displayed standing wins, then the HQ code. The figures on each row must not change.

The office list is sorted by two keys today: `IsHeadOffice` descending, then `HqIcao` with an ordinal comparison. Neither says anything about the company that is asking. Yet each row already carries facts about that company: how many known clients the office holds, a standing computed from loyalty, and whether the office's `PreferredCompanyId` is the asking company. The order ignores all three, so the user has to scan the rows to find the offices that matter.

Take a network with head office KJFK and four others. EDDF has no client the company knows, EGLL has two known clients but no relation with either, LFPG has one known client with a relation, and RJTT prefers the company. The present lines give KJFK, EDDF, EGLL, LFPG, RJTT, so the most useful office besides the head office comes last and the least useful comes second. With the new keys the list reads KJFK, RJTT, LFPG, EGLL, EDDF.

I want four steps of closeness, and a small private enum, `OfficeReach`, states them better than a chain of boolean sort keys. Its members run from `Unknown` through `Known` and `Worked` to `Preferred`, and sorting descending on it puts the closest first. That makes the declaration order meaningful, so the comment on the enum has to say so, or someone may tidy the members into another order. Preference is tested first, which means an office that prefers the company counts as `Preferred` even when the company knows no client there.

Sorting by standing alone would be shorter, but it is a poor substitute. An office with no related client still gets a standing, because `Firms.Standing` is called with an empty list for it. I have not checked what that call returns for an empty list, and if it is a neutral baseline, an untouched office could outrank one where a relation has gone sour. With the steps as the first measure, standing only compares offices of the same closeness. Among `Known` or `Unknown` offices every standing comes from an empty list and the same options, so those should tie and fall through to the HQ code as they do now.

For the second measure I sort on the rounded standing, the same value the row gets. If two related offices come out at 62.44 and 62.41, both rows show 62.4, and ordering them by the hidden difference would look arbitrary to the reader. Rounded, they tie and the HQ code decides. Computing the standing once per office into `standings` and using it for both the sort and the row guarantees that the two cannot disagree.

The sort needs each office's clients several times, and the current projection rescans `holds` for the count and again for the loyalties. Adding more scans for the sort would be clumsy, so I group the held client ids by office in a lookup, `byOffice`. A lookup suits this better than a dictionary because indexing a missing office gives an empty sequence, and an office without known clients is a normal case here. The count for EDDF is therefore still 0 and for EGLL still 2. The loyalties reach `Firms.Standing` in the same relative order as before, since a lookup keeps source order within a group.

The order must not reveal anything new. `holds` is already filtered to the known set before the lookup is built, and `relations` is read only for the asking company. A client outside the known set therefore cannot move an office up, just as it cannot add to the count. The preferred test is the same comparison the row itself makes, so the position gives away nothing the company could not already learn from its own data.

The comment above the projection describes an office alias picked from comma-separated entries, but the projection beneath it passes the HQ code through and works out no alias. Since that is exactly where the ordering rule belongs, I replace it with a description of the order. The summary at the top of the file should mention the order too. The values passed to `FirmNetworkOffice` and their positions stay as they are, so only the sequence of rows changes for whoever reads the list. Whether a screen sorts the rows again is still to be checked; if one does, it would probably hide this order.

Tests should pin the five-office example in full, with the head office first although it holds no known client. Another case should give two related offices standings that round to the same tenth and expect HQ code order. A third should place an unknown client at an otherwise untouched office and expect neither its count nor its position to move. Finally, a preferred office without known clients should still come right after the head office, with a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the network section of one company's account view and names a firm's preferred-operator
  * holder. ReadSurfacesAsync loads a firm's unfolded sister offices and counts only clients in the
- * known set for each office. It also tells whether the company is the network's global account.
+ * known set for each office. It lists the head office first and the other offices by how close the
+ * company is to them. It also tells whether the company is the network's global account.
  * HolderLabelAsync returns "You" for the asking company. For another holder it returns a public
  * operator name only when the view is public, a matching news item exists and the holder's company
  * is not deleted.
@@ -14,6 +15,20 @@
 
 public sealed partial class ClientService : IClientService
 {
+    // How close the asking company is to one office of a network. Offices with a higher value are
+    // listed first, so the order of the members matters.
+    private enum OfficeReach
+    {
+        // The company knows no client at the office.
+        Unknown,
+        // It knows at least one client there but has no relation with any of them.
+        Known,
+        // It has a relation with at least one known client there.
+        Worked,
+        // The office has the company as its preferred operator.
+        Preferred,
+    }
+
     private async Task<(IReadOnlyList<FirmNetworkOffice> Offices, bool IsGlobal)> ReadSurfacesAsync(
         IReadOnlySet<Guid> known, Guid companyId, AccountsOptions a, Firm firm, SaveDbContext db,
         CancellationToken ct)
@@ -37,16 +52,33 @@
             .Where(x => known.Contains(x.Id))
             .ToList();
         var knownIds = holds.Select(x => x.Id).ToList();
+        // An office without known clients is simply an empty group here.
+        var byOffice = holds.ToLookup(x => x.FirmId, x => x.Id);
 
         var relations = await db.ClientRelations.AsNoTracking()
             .Where(r => r.CompanyId == companyId && knownIds.Contains(r.ClientId))
             .ToDictionaryAsync(r => r.ClientId, ct);
 
-        // An office's alias is the first comma-separated entry that is an ICAO code after trimming
-        // and uppercasing; for example " egll" gives "EGLL". An office gets an alias only if it
-        // holds at least one known client.
+        // Rounded once, so that the order and the figure on the row always agree.
+        var standings = sisters.ToDictionary(
+            f => f.Id,
+            f => Math.Round(Firms.Standing(byOffice[f.Id].Where(id => relations.ContainsKey(id))
+                .Select(id => relations[id].Loyalty).ToList(), a), 1));
+
+        OfficeReach ReachOf(Firm office)
+        {
+            if (office.PreferredCompanyId == companyId) return OfficeReach.Preferred;
+            if (byOffice[office.Id].Any(id => relations.ContainsKey(id))) return OfficeReach.Worked;
+            return byOffice.Contains(office.Id) ? OfficeReach.Known : OfficeReach.Unknown;
+        }
+
+        // The head office always comes first. The others follow by reach, then by the standing shown
+        // for them, and the HQ code settles the remaining ties. Only known clients and the company's
+        // own relations count, so an unknown client never moves an office.
         var offices = sisters
             .OrderByDescending(f => f.IsHeadOffice)
+            .ThenByDescending(f => ReachOf(f))
+            .ThenByDescending(f => standings[f.Id])
             .ThenBy(f => f.HqIcao, StringComparer.Ordinal)
             .Select(f => new FirmNetworkOffice(
                 f.Id,
@@ -54,9 +86,8 @@
                 f.RegionId,
                 f.IsHeadOffice,
                 f.Health,
-                holds.Count(h => h.FirmId == f.Id),
-                Math.Round(Firms.Standing(holds.Where(h => h.FirmId == f.Id && relations.ContainsKey(h.Id))
-                    .Select(h => relations[h.Id].Loyalty).ToList(), a), 1),
+                byOffice[f.Id].Count(),
+                standings[f.Id],
                 f.PreferredCompanyId == companyId))
             .ToList();
 
